The AI's attack search can pick a territory holding a single die as the attacker, because any ratio beats the starting baseline. The player cannot attack from such a piece, so the AI should follow the same rule and choose a piece that can actually attack.

CalculateProbability divides this piece's dice count by each active enemy neighbour's count and keeps the best ratio that beats inProbability. It never checks whether this piece can attack at all. LookForNeighbor first scores the piece itself from a baseline of -1. Any positive ratio beats that, so a piece with one die facing an enemy with two dice scores 0.5 and becomes the attacker. In Update, a human player may only choose an origin whose dice list holds more than one die, so the AI is allowed an attack the rules forbid. The low score also becomes currentProbability in LookForNeighbor. A same-colour neighbour then has to beat 0.5 rather than -1, which can hide a legal attacker that scores lower.

The rule belongs in CalculateProbability rather than in LookForNeighbor. Both the self score and every neighbour score go through it, and GameManager also calls LookForNeighbor on each piece it checks. A check only on the first call would still let a one-die neighbour win. Inside CalculateProbability, this piece's dice count does not change during the loop, so I read it once before the loop. If it is one or fewer, I return inProbability straight away and leave index alone. That keeps the documented promise that the result never falls below inProbability and that index changes only when a ratio beats it.

Examples. One die against neighbours with 2 and 4 dice, started from -1: today this returns 0.5 and points index at the 2-dice piece. After the change it returns -1 and index stays as passed. Six dice against 3 and 4, with inProbability 1.0, still returns 2.0 and points at the 3-dice piece, because the loop body only loses the per-iteration read of the same value. The float comment moves with the hoisted variable, and the summary gains a sentence about the one-die rule.

Edge cases: a piece with zero dice is treated like a piece with one. The debug method CalculateProbabilityInvoke will now log -1 and 0 for a one-die piece. A test should pin down that LookForNeighbor skips a one-die piece in favour of a same-colour neighbour with more dice, and that ratios for pieces with two or more dice are unchanged.

@@ -421,13 +421,23 @@
 	/// <summary>
 	/// Scores attacks as this piece's dice count divided by each active enemy neighbour's count.
 	/// For example, 6 dice against neighbours with 3 and 4 gives 2.0 and 1.5; with inProbability
-	/// 1.0 it returns 2.0, and index points at the 3-dice piece. The result never falls below
-	/// inProbability, and index changes only when a ratio beats it.
+	/// 1.0 it returns 2.0, and index points at the 3-dice piece. A piece holding one die or fewer
+	/// cannot attack, so it scores nothing. The result never falls below inProbability, and index
+	/// changes only when a ratio beats it.
 	/// </summary>
 	public float CalculateProbability( float inProbability, ref int index) 
 	{
 		float probability = inProbability;
 		float tmpProbability = -1;
+		// Sizes are held as floats so the ratio is not cut by integer division.
+		float thisDiceListSize = m_Dice.GetComponent<Dice>().GetDiceListSize();
+
+		// A piece with a single die cannot attack (the same rule Update applies to the player),
+		// so it offers no attack and the caller's best stays as it is.
+		if (thisDiceListSize <= 1)
+		{
+			return probability;
+		}
 
 		for (int i = 0; i < m_PiecesAround.Length; i++)
 		{
@@ -435,8 +445,6 @@
 			{
 				if (m_PiecesAround[i].GetComponent<MapPiece>().GetIndexColor() != this.GetIndexColor())
 				{
-					// Sizes are held as floats so the ratio is not cut by integer division.
-					float thisDiceListSize = m_Dice.GetComponent<Dice>().GetDiceListSize();
 					float otherDiceListSize = m_PiecesAround[i].GetComponent<MapPiece>().m_Dice.GetComponent<Dice>().GetDiceListSize();
 
 					if (thisDiceListSize / otherDiceListSize > tmpProbability)
